The black/white calibration read spells out its frame layout as bare numbers. The frame length, the two header bytes, the page index position and the payload position and size are literals, several of them repeated between building a request, recognising a reply and unpacking it. The unpacking also copies each payload twice before storing it. A reader has to decode the layout from the numbers, and a correction in one spot can easily miss another. Make the layout readable and stated once, and simplify the unpacking. Bytes sent, replies accepted and the resulting data must stay exactly the same.

The protocol layout here exists only as numbers. ReceiveLength and SendLength each return 55, Check compares the first two bytes with 0xca and 0x30, Handle copies from offset 4 for a length of 48 and reads the page from byte 3, and InitPackages writes 0xca, 0x30 and the page index at the same positions again. Nothing in the code ties the header that is sent to the header that is expected, or the index that is written to the index that is read back. Only comments do that.

The unpacking has a second awkwardness. Handle allocates a 48-byte array, fills it with Array.Copy, turns it into a list with ToList, and only then hands it to AddRange. Both intermediate collections are thrown away at once. The size lookup is similarly roundabout: it passes a default instance to Marshal.SizeOf although the type argument already says everything. And packageIndex is incremented inside the call argument, which changes a local that is never read afterwards on that path.

I want private constants at the top of the class for the frame length, the two header bytes, the page index offset, and the payload offset and length, plus the 0xff end marker. Private keeps them out of reach of callers. The header bytes are typed as byte, so they can be compared with a List<byte> element and assigned into a byte array without a cast. The offsets and lengths are int, which is what the indexers and ArraySegment expect.

For the payload I prefer ArraySegment<byte> over the shorter-looking Skip and Take. Skip and Take would silently yield fewer bytes if the buffer were too short, whereas Array.Copy throws an ArgumentException today before anything is appended. The ArraySegment constructor checks the range and also throws ArgumentException before AddRange runs, so a malformed buffer still fails at the same point and leaves ReceivedData untouched. It is enumerable as a sequence of bytes, so AddRange can take it directly with no temporary array or list of our own.

With ToList gone, the System.Linq import has no purpose that I know of. ReceivedData is inherited and is probably a List<byte>, so the other calls on it should be that type's own methods; a build confirms it. System is still needed for ArraySegment, and System.Runtime.InteropServices for Marshal. Marshal.SizeOf with only the type argument gives the same size as passing a default value of the same struct.

In InitPackages I keep the buffer length and the end marker position expressed through SendLength. The marker sits two bytes from the end of whatever length the property reports, and that relation is already clear. A separate absolute offset would add a second source for the same fact. I also leave bytes[2] = 0x00 as it is, because nothing in these lines says what that byte means and a made-up name would mislead. Three comments inside the methods cite literal positions or counts that now have names, the 55 in Check, the offsets 4 through 51 and byte 3 in Handle, and the offset 53 beside the checksum, so I reword them to speak of a whole frame, of one page and its index, and of the end marker.

As a concrete case, take a request for page 1. Today the array is 55 bytes with 0xca, 0x30, 0x00, 0x01 at the front and 0xff at index 53, and the checksum is still computed after those are set. With the constants the same values land at the same indexes. For a reply with 0 in byte 3 and a 100-byte struct, the present lines append bytes 4 through 51, see 48 collected against 100, and request page 1. The new lines append the same 48 bytes and pass 0 + 1, so the same request is queued.

The upper edge does not move either. If byte 3 holds 255, packageIndex is an int, so the increment gives 256 both before and after, and the existing cast still sends 0 without triggering the reset. That quirk is documented beside the cast and I leave it alone. The InitPackages signature and its default argument also stay, since the colour meter code creates this command with a DeviceInfo and calls InitPackages without arguments.

A test should pin the wire format rather than the constants: compare a page 0 and a page 1 request byte by byte against literal values, so that a wrong constant cannot agree with itself. It should also check that 54 buffered bytes are refused and 55 with the right header are accepted, that a changed first or second byte is refused, and that a reply filled with distinct values contributes exactly the bytes at offsets 4 through 51, in order.

@@ -11,39 +11,50 @@
 using Spectrophotometer.Structs;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Spectrophotometer.SerialPorts.PCmd.PColorMeterCmd
 {
     public class PReadBlackWhiteCalibrationData : ReadBlackWhiteCalibrationData
     {
+        // Requests and replies have the same length and start with the same two header bytes.
+        private const int FrameLength = 55;
+        private const byte HeaderFirst = 0xca;
+        private const byte HeaderSecond = 0x30;
+
+        // The page index has the same place in both directions. In a reply, the payload follows it.
+        private const int PageIndexOffset = 3;
+        private const int PayloadOffset = 4;
+        private const int PayloadLength = 48;
+
+        // Stands directly before the checksum in a request.
+        private const byte EndMarker = 0xff;
+
         public PReadBlackWhiteCalibrationData(DeviceInfo info) : base(info) { }
-        internal override int ReceiveLength { get { return 55; } }
 
-        internal override int SendLength { get { return 55; } }
+        internal override int ReceiveLength { get { return FrameLength; } }
+
+        internal override int SendLength { get { return FrameLength; } }
 
         internal override bool Check(List<byte> buf)
         {
-            // A reply is only accepted once all 55 bytes are buffered and its first two bytes
+            // A reply is only accepted once a whole frame is buffered and its first two bytes
             // match the request header.
-            return buf.Count >= ReceiveLength && buf[0] == 0xca && buf[1] == 0x30;
+            return buf.Count >= ReceiveLength && buf[0] == HeaderFirst && buf[1] == HeaderSecond;
         }
 
         internal override void Handle(byte[] buf)
         {
-            // The payload sits at offsets 4 through 51, and byte 3 echoes the page index.
-            var data = new byte[48];
-            Array.Copy(buf, 4, data, 0, 48);
-            ReceivedData.AddRange(data.ToList());
-            int packageIndex = buf[3];
+            // A reply carries one page of the struct and echoes the index of that page.
+            ReceivedData.AddRange(new ArraySegment<byte>(buf, PayloadOffset, PayloadLength));
+            int packageIndex = buf[PageIndexOffset];
 
-            var size = Marshal.SizeOf<StructBlackWhiteCalibrationData>(default(StructBlackWhiteCalibrationData));
+            var size = Marshal.SizeOf<StructBlackWhiteCalibrationData>();
             // Example: for a 100-byte struct, pages 0 and 1 give 96 bytes, so page 2 is requested.
             // Its reply brings the total to 144 and the struct is built.
             if (ReceivedData.Count < size)
             {
-                InitPackages(++packageIndex);
+                InitPackages(packageIndex + 1);
                 return;
             }
 
@@ -59,15 +70,15 @@
             }
 
             var bytes = new byte[SendLength];
-            bytes[0] = 0xca;
-            bytes[1] = 0x30;
+            bytes[0] = HeaderFirst;
+            bytes[1] = HeaderSecond;
             bytes[2] = 0x00;
             // The cast keeps only the low 8 bits, so a page index of 256 would be sent as 0, but
             // without the reset that packageIndex == 0 triggers.
-            bytes[3] = (byte)packageIndex;
-            bytes[SendLength - 2] = 0xff;
+            bytes[PageIndexOffset] = (byte)packageIndex;
+            bytes[SendLength - 2] = EndMarker;
             // The checksum is computed last so that it covers every byte set above, including the
-            // 0xff at offset 53.
+            // end marker.
             bytes[SendLength - 1] = CmdHelper.Sum(bytes);
 
             SendPackages.Add(bytes);
